The construct modes come up with empty controls. Of the four button groups in the gameplay menu, ConstructButtonGroup and ConstructDrawButtonGroup get no buttons at all. The menu button can switch to them, but the player then sees an empty column with no way to undo, redo, clean or go back.

The construct drawing group should offer the same four drawing controls as the normal draw group, in the same places. The plain construct group should offer a back button, like the puzzle group. The existing draw and puzzle groups must stay exactly as they are.

Today the button column under ButtonsHolder/AnimationHolder holds four groups built by the local Group helper. All four are stacked at 840, 20 and share one ButtonGroup animator controller. Only two of them get content. DrawButtonGroup gets ButtonUndo, ButtonRedo, ButtonClean and ButtonBack at y 180, 40, -100 and -240. PuzzleButtonGroup gets a single ButtonBack at -240. ConstructButtonGroup and ConstructDrawButtonGroup are created inactive and stay empty, and the comment in Group says so.

They still go to both MenuButtonController and SceneController through constructButtonGroup and constructDrawButtonGroup. So some mode probably activates them. When that happens, the player gets an animated but empty panel. In construct drawing the player cannot undo a stroke or clear the picture. In either construct mode there is no back button on the column.

The fix should mirror what already exists rather than invent new controls. The construct drawing mode is a drawing mode, so its group needs the same four buttons wired the same way. Undo and redo go to the UndoController, and clean and back go to sc. The plain construct mode fits the puzzle group's pattern of a lone back button at the draw group's back position.

I could copy the four Btn lines a second time with a different parent. But then the spacing of 140 and the start at 180 would live in two places and could drift apart. Instead I pull the four calls into a local function that takes the group. It is called once for draw and once for constructDraw.

A local function fits the file: Btn and Group are already local functions inside Build, and the new one can call Btn and capture undo and sc the same way. I do not make the construct groups share one GameObject with the draw group. Each group has its own animator and its own active flag, and MenuButtonController is handed four separate objects.

Order and positions matter because callers may look children up by index or path. The draw group keeps its four children in the same order with the same names and coordinates. The helper makes exactly the calls that were there, so DrawButtonGroup ends up identical. PuzzleButtonGroup's line is untouched.

The construct groups still start inactive, because the active argument to Group stays false. Their new buttons are created under an inactive parent, so they appear only when the group is switched on. That is probably what MenuButtonController already does for the groups.

The name ButtonBack now appears in four groups. That is already the case for the puzzle and draw groups, and the groups are reached through fields, so I expect no clash. A path lookup from SceneController would still need checking, though.

Two comments become false and must be mended. First, the note in Group that ConstructButtonGroup and ConstructDrawButtonGroup "get no buttons here". Second, the opening remark in Build that "the draw buttons below" call UndoController directly, which now covers both drawing groups. The comment above the draw buttons also gets a sentence saying both drawing groups share them.

Here is what changes concretely. Under the current lines, ConstructDrawButtonGroup has a childCount of 0 and ConstructButtonGroup has 0. Under the new lines, ConstructDrawButtonGroup has 4 children, ButtonUndo at (0, 180), ButtonRedo at (0, 40), ButtonClean at (0, -100) and ButtonBack at (0, -240). ConstructButtonGroup has 1 child, ButtonBack at (0, -240). Each one plays ButtonClickSound before its own call, as every Btn does. DrawButtonGroup still has the same 4 children, and PuzzleButtonGroup still has its 1.

A test after Build should check several things. The two construct groups are still inactive. Their children have the names, positions and listener targets above, and ButtonUndo on the construct drawing group targets the same UndoController as the one on the draw group. The draw and puzzle groups are unchanged child for child.

@@ -21,7 +21,7 @@
         public static void Build()
         {
             // SceneController and UndoController share the camera object. The draw buttons below
-            // call UndoController directly.
+            // call UndoController directly, in both the draw and the construct draw group.
             var sc = Camera().Add<SceneController>();
             var undo = sc.gameObject.Add<UndoController>();
             var menu = Common.MenuCanvas();
@@ -71,22 +71,30 @@
             GameObject Group(string name, bool active = true)
             {
                 // All groups are stacked at 840, 20. ConstructButtonGroup and
-                // ConstructDrawButtonGroup start inactive, and those two get no buttons here.
+                // ConstructDrawButtonGroup start inactive.
                 var g = Ui(name, holder, 840, 20, 150, 700, active);
                 g.Animator(groupStates);
                 return g;
             }
             // The draw buttons are spaced 140 apart, from y 180 down to -240. Undo and redo go to
-            // the UndoController, clean and back to sc.
+            // the UndoController, clean and back to sc. Both drawing groups get the same four.
+            void DrawButtons(GameObject group)
+            {
+                Btn("ButtonUndo", group.transform, 0, 180, undo, "UndoLastStep");
+                Btn("ButtonRedo", group.transform, 0, 40, undo, "RedoLastStep");
+                Btn("ButtonClean", group.transform, 0, -100, sc, "Clean");
+                Btn("ButtonBack", group.transform, 0, -240, sc, "BackButton");
+            }
             var draw = Group("DrawButtonGroup");
-            Btn("ButtonUndo", draw.transform, 0, 180, undo, "UndoLastStep");
-            Btn("ButtonRedo", draw.transform, 0, 40, undo, "RedoLastStep");
-            Btn("ButtonClean", draw.transform, 0, -100, sc, "Clean");
-            Btn("ButtonBack", draw.transform, 0, -240, sc, "BackButton");
+            DrawButtons(draw);
+            // The construct and puzzle groups have only a back button, at the draw group's back
+            // position.
             var construct = Group("ConstructButtonGroup", false);
+            Btn("ButtonBack", construct.transform, 0, -240, sc, "BackButton");
             var puzzle = Group("PuzzleButtonGroup");
             Btn("ButtonBack", puzzle.transform, 0, -240, sc, "BackButton");
             var constructDraw = Group("ConstructDrawButtonGroup", false);
+            DrawButtons(constructDraw);
             var menuButton = Ui("MenuButton", holder, 840, 440);
             Ui("Bg", menuButton.transform).Image("MenuButtonBg");
             // The controller gets all four groups and the icon. Its Button is added afterwards and
